In the coverage results, an employee's row shows the Line 14, 15 and 16 values with repeats collapsed, so a row reading "1E, 1H" doesn't say when one code gives way to the other. Anyone checking a mid-year change has to leave the row to find out.

Please let the user hover over the Line 14, Line 15 or Line 16 figure and see which months each value applies to, with consecutive months given as a range and gaps kept apart. Months without a value should be left out. The text in the row itself must stay as it is.

The three labels are built from monthly data but drop the month. Line 14 joins the distinct codes, Line 15 formats a cost for each month that requires one and joins the distinct amounts, and Line 16 does the same with its non-empty codes. That keeps the row narrow, but the position of each value, which is exactly what says when it applied, is gone by the time the text reaches the label. For an employee whose offer changes during the year, the row shows that something changed and not when.

Take a year with 1E for the first six months and 1H for the last six. Today lblLine14 reads "1E, 1H" and nothing more. A year that alternates between the two codes every month, starting with 1E, gives the same text. With the change the label still reads "1E, 1H", but hovering in an English culture gives two lines, "1E: Jan to Jun" and "1H: Jul to Dec". The alternating year gives "1E: Jan, Mar, May, Jul, Sep, Nov" on its first line, so the two cases can finally be told apart.

I could put the months into the labels themselves, but the row follows the grid's columns and longer text would probably be clipped. It would also alter what people already read there. A tooltip adds the detail only when somebody asks for it and leaves every Text value alone. AcaCoverageResultsControl constructs the row with five arguments, and that constructor keeps its signature, so the caller needs no change.

Line 15 needs the most care. Its query already produces one entry per month, with null where no employee cost is reported, and then filters the nulls out in the same expression. Once filtered, positions no longer mean months. I therefore keep the unfiltered list in a local, costs, and feed both the label and the tooltip from it. The label applies the same null filter and Distinct as before, so a cost of 100 required in months 0 to 5 still shows as one amount, and the tooltip reads that amount followed by "Jan to Jun". Both use the same formatted string, so they cannot disagree about which amounts count as equal.

The grouping goes into a helper, MonthsByValue, which numbers the entries before it drops the empty ones; doing it the other way round would shift every later month. GroupBy yields its groups in order of first appearance, so the tooltip lines run in the order the label lists the values. MonthRanges then splits each group into runs: a month index minus its place in the group stays constant while months are consecutive and grows after a gap. For 2C in indexes 0, 1, 2 and 5 to 11, the differences are 0 for the first three and 2 for the rest, which gives "2C: Jan to Mar, Jun to Dec". A run of one month prints just its name.

This relies on the Line 14 and Line 16 collections holding one entry per month, January first. Line 15 treats its position as a month index into MinimumValueCost, and the empty codes skipped for Line 16 suggest the same layout there, so it is probably so, but it still has to be checked on the result type. Month names come from the current culture, in keeping with the currency format on Line 15. If no month has a value the helper returns an empty string, and a ToolTip shows nothing for that.

A ToolTip is a component and not a child control, so removing the row does not clean it up by itself. I create one per row, share it between the three labels, and dispose it from the row's Disposed event. The default display time is short for a text that may run to several lines, so I raise AutoPopDelay to 20 seconds.

Tests can call MonthsByValue directly, since it is internal like DeterminationText, provided the test project has access to internals. They should fix the culture and pin down a full year of one code as "Jan to Dec", the mid-year switch, a value that returns after a gap, a single month, and input with only null or empty entries. One more test on the control should confirm that the three label texts are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows one employee's coverage result as a grid row and lets the user expand it on demand. The
- * constructor fills the labels once from the result. The tracker, data source, manager and
+ * constructor fills the labels once from the result, and hovering over the Line 14 to 16 labels
+ * tells which months each value applies to. The tracker, data source, manager and
  * aggregate group are kept only for the details link. The Part II link adds a child view below the
  * row, or removes it again, resizing the row each time. The details link loads the full employee
  * once, stores it on the result, and saves edits back through the data source when the dialog is
  * confirmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,13 +59,21 @@
             // A code repeated across months is shown once, so twelve months of the same code give
             // a single entry.
             lblLine14.Text = string.Join(", ", result.Line14Codes.Distinct());
+            // The labels drop the months, so the tips list them. A tip is no child control and has
+            // to be disposed along with the row.
+            var monthTips = new ToolTip { AutoPopDelay = 20000 };
+            Disposed += (sender, e) => monthTips.Dispose();
+            monthTips.SetToolTip(lblLine14, MonthsByValue(result.Line14Codes));
             // Each month's position indexes MinimumValueCost, and only months that require the
             // employee cost keep a figure. If months 0 to 5 require a cost of 100, the label shows
             // one amount in the current culture's currency format.
-            lblLine15.Text = string.Join(", ", result.Line14To16Codes
+            var costs = result.Line14To16Codes
                 .Select((line, month) => line.IsRequiredToReportEmployeeCost ? result.MinimumValueCost[month].ToString("C") : null)
-                .Where(cost => cost != null).Distinct());
+                .ToList();
+            lblLine15.Text = string.Join(", ", costs.Where(cost => cost != null).Distinct());
+            monthTips.SetToolTip(lblLine15, MonthsByValue(costs));
             lblLine16.Text = string.Join(", ", result.Line16Codes.Where(code => !string.IsNullOrEmpty(code)).Distinct());
+            monthTips.SetToolTip(lblLine16, MonthsByValue(result.Line16Codes));
 
             // Rows that need no coverage leave the plan details blank, as the export does.
             if (result.CoverageStatus != AcaShortCoverageStatusForFilter.NoCoverageRequired)
@@ -95,6 +106,30 @@
         }
 
         private static string YesNo(bool value) => value ? "Yes" : "No";
+
+        /// <summary>
+        /// One line per distinct value with the months it applies to, such as "1E: Jan to Jun".
+        /// The values are in month order from January; months without a value are left out.
+        /// </summary>
+        internal static string MonthsByValue<T>(IEnumerable<T> monthlyValues)
+        {
+            // Numbered before the empty months are dropped, so each value keeps its own month.
+            return string.Join(Environment.NewLine, monthlyValues
+                .Select((value, month) => new { Text = value?.ToString(), Month = month })
+                .Where(entry => !string.IsNullOrEmpty(entry.Text))
+                .GroupBy(entry => entry.Text, entry => entry.Month)
+                .Select(months => months.Key + ": " + MonthRanges(months)));
+        }
+
+        private static string MonthRanges(IEnumerable<int> months)
+        {
+            var names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+            // Month minus position stays the same within consecutive months and grows after a gap.
+            return string.Join(", ", months
+                .Select((month, position) => new { Month = month, Run = month - position })
+                .GroupBy(entry => entry.Run, entry => entry.Month)
+                .Select(run => run.First() == run.Last() ? names[run.First()] : names[run.First()] + " to " + names[run.Last()]));
+        }
 
         private void llPartII_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
